The help screen for Create-Model lists each option with its description, but it gives no sample command line. The verb has many optional filters, a settings file that can stand in for provider and connection, and list options that take several names. A user reading the help cannot easily see how these fit together, or what a typical call looks like. The help for this verb should include a few realistic example invocations, built from the declared options so they cannot drift from the real option names. Parsing and the behaviour of the command must stay exactly as they are today.

The options class is a plain declaration for the CommandLine library. A `Verb` attribute names the verb Create-Model. Every property carries an `Option` attribute with a long name equal to the property name and a help sentence. When the user asks for help, the library turns this into a list of switches and descriptions, and nothing more. For a verb with this many optional parts, that list does not show how to combine them. Some pairings matter: a settings file with a table filter, the list options with several names, and the dangerous `Execute` option next to `Procedures`. The help texts hint at these combinations, but nothing demonstrates them.

The CommandLine library already has a mechanism for this. A public static property marked with `[Usage]`, returning `IEnumerable<Example>`, is picked up by the help generator and rendered as a usage section. Each `Example` pairs a caption with a sample options object. The library unparses that object into a command line, probably prefixed with the verb name. Because the line is generated from a real `CreateModelOptions` instance, any rename of an option is reflected automatically. That is better than hand-writing sample lines into a `HelpText` string, which would silently go stale.

I considered writing a longer prose description into the `Verb` attribute's `HelpText` instead. That would keep everything in one string, but it mixes description with syntax. It also cannot be checked against the actual option names. The `Example` approach needs one new import, `CommandLine.Text`, where `Example` and `UsageAttribute` live. It also needs one static property at the end of the class. Nothing else in the class moves.

For the samples themselves, I want three cases that cover what users most likely need. The first is the minimal call: only `SettingsFile`, relying on the .edps file for provider, connection and templates. That is the path the `SettingsFile` help text already recommends. The second adds `Force`, a `ContextClass`, one schema and two tables. This shows a boolean switch and a multi-valued list together. The third imports one procedure and lists the same procedure under `Execute`. This makes it visible that execution is opt-in per routine. I deliberately base every sample on a settings file rather than spelling out a provider and a connection string, so the help shows no server or credentials.

Take the first sample, `new CreateModelOptions { SettingsFile = "Model.edps" }`. Today the help shows no line for it at all. With the property, the library unparses it to roughly `Create-Model --SettingsFile Model.edps`. Only non-default values are emitted, so `Force`, which is false, and the null lists do not appear. The second sample has `Force = true` and `Tables = new[] { "Customers", "Orders" }`. It should render `--Force` as a bare switch and the tables as `--Tables Customers Orders`. The options declare no `Separator`, so the unparser writes the values space-separated. That is the form the parser itself accepts for an `IEnumerable<string>` option. The comma form mentioned in the help texts is handled elsewhere, and I leave that as it is.

The edge cases are mostly about the library treating the new member correctly. The property is static and has no `Option` attribute, so the parser does not bind it to any switch. Parsing of existing command lines is therefore unchanged. The class is internal, but the property is public. The help generator probably looks for public static properties on the options type, which this satisfies. The sample objects use only object initialisers, which is also how the tests already construct `CreateModelOptions`. Adding a static member does not affect `new CreateModelOptions { Schemas = ... }` or `CreateModelCommand`'s reads of instance properties.

Two comments become inaccurate once a static property sits in the class. The header says every property is bound to a long option of the same name. That is no longer true of `Examples`, so it should say every instance property and mention the static examples. The class summary only explains the verb name, and it gains a sentence saying that the help screen also shows sample command lines. The new property gets its own summary. That summary explains that the lines are generated from the sample objects, so a later maintainer does not replace them with literal strings.

Beyond the import, the comments and the property, nothing else changes. No option is renamed, no default changes, and the command's behaviour is untouched. The change is purely additive to the help output of this one verb.

A test should pin down two things. First, `CreateModelOptions.Examples` yields three examples, each with a non-empty caption. Second, every sample object round-trips through the parser: unparsing it and parsing the result with the `Create-Model` verb gives back the same `SettingsFile`, `Force`, `Tables` and `Execute` values. That guards against a sample that the parser would reject. It would also catch a future option change that makes a sample meaningless.

@@ -1,18 +1,21 @@
 /*
- * Describes the Create-Model verb for the CommandLine parser library. Each property is bound to a
- * long option of the same name, such as --ModelFile, and no option is required. Bool properties
+ * Describes the Create-Model verb for the CommandLine parser library. Each instance property is bound
+ * to a long option of the same name, such as --ModelFile, and no option is required. The static
+ * Examples property is not an option; it supplies sample command lines for the help screen. Bool properties
  * are switches that become true when present. The IEnumerable<string> options accept several
  * values, and their help text also allows a single comma-separated value.
  */
 using System.Collections.Generic;
 using System.Linq;
 using CommandLine;
+using CommandLine.Text;
 using EntityDeveloper.Serialization;
 
 namespace EntityDeveloper.ConsoleApp
 {
     /// <summary>
     /// The verb name is the word typed after the executable to select this option set.
+    /// Its help screen also shows sample command lines built from the Examples property.
     /// </summary>
     [Verb("Create-Model", HelpText = "Create model from database.")]
     class CreateModelOptions
@@ -70,5 +73,35 @@
 
         [Option("Verbose", Required = false, HelpText = "Displays detailed information about actions performed by the command.")]
         public bool Verbose { get; set; }
+
+        /// <summary>
+        /// Sample command lines shown on the Create-Model help screen. The parser builds each line
+        /// from the sample object, so the examples always use the option names declared above.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Create model using provider, connection and templates from a settings file",
+                    new CreateModelOptions { SettingsFile = "Model.edps" });
+                yield return new Example("Create model from selected tables of one schema, overwriting an existing model file",
+                    new CreateModelOptions
+                    {
+                        SettingsFile = "Model.edps",
+                        Force = true,
+                        ContextClass = "SalesContext",
+                        Schemas = new[] { "dbo" },
+                        Tables = new[] { "Customers", "Orders" }
+                    });
+                yield return new Example("Import a stored procedure and execute it to read its result set metadata",
+                    new CreateModelOptions
+                    {
+                        SettingsFile = "Model.edps",
+                        Procedures = new[] { "GetOrders" },
+                        Execute = new[] { "GetOrders" }
+                    });
+            }
+        }
     }
 }
